A TanimliPaketV2 row records whether the package was checked (KontrolEdildiMi) and the checked quantity (KontrolMiktari). Every caller has to set these two values separately. A caller can record a quantity but forget the flag, or clear the flag but leave an old quantity behind, and the row is then saved in a contradictory state. Nothing rejects a negative, NaN or infinite quantity either.

The model should offer a simple way to:
- mark a package as checked with a quantity,
- add to that quantity,
- undo the check,

always keeping both columns consistent and refusing invalid quantities. Plain property assignment must keep working for the existing mapping code.

The model currently exposes KontrolEdildiMi as a bool mapped to KONTROLEDILDIMI and KontrolMiktari as a double mapped to KONTROLMIKTARI. Both are plain auto-properties with public setters, and nothing in the class relates one to the other. The constructor leaves them at their defaults, false and 0, which is a consistent starting point. After that, consistency depends entirely on each caller remembering to touch both.

That is the weakness. Checking a package is one domain action, but the class models it as two independent writes. A caller that sets KontrolMiktari to 5 and forgets the flag produces a row that says "not checked" while claiming five units were checked. A caller that sets KontrolEdildiMi back to false to reopen a package but leaves KontrolMiktari at 5 produces the opposite contradiction. The setters also accept any double. A negative count, a NaN left over from a failed parse, or an infinity from a division by zero all pass straight through to the column.

What I want is a small set of intention-revealing operations on the entity itself:
- one that marks the package checked with a given quantity,
- one that adds to the quantity already checked, for scanning in several passes,
- one that reopens the package.

Each sets both values together. The two that take a quantity validate it before anything changes.

I am deliberately not removing or narrowing the setters. The mapping code in the infrastructure layer reads values back from a row and writes them into other members, such as MalzemeId, PaketAdi and BilesenAdi, via the setters. It also reads KontrolEdildiMi and KontrolMiktari out into a row. EF needs the setters for materialisation too. Making them private or init-only would break all of that. The new methods are an additive, safer path, not a replacement. Whatever those callers do today keeps compiling and behaving the same.

I also considered adding a computed [NotMapped] property such as a "remaining to check" figure. That would require assuming that PaketMalzemeMiktari or ParcaMiktari is the target of the check. Nothing in this class states that relationship, so I leave it out. Adding properties could also surprise any reflection-based conversion of the entity, whereas methods are invisible to it. The feature stays with what the class itself defines: the flag and the quantity move together.

For the operations I use KontrolEt(double miktar), KontrolMiktariEkle(double miktar) and KontrolIptal(), matching the Turkish naming of the members around them. KontrolEt assigns the quantity and sets the flag to true. KontrolMiktariEkle validates the increment and then calls KontrolEt with the current quantity plus the increment, so the flag logic lives in one place. KontrolIptal resets the quantity to 0 and the flag to false, the same pair the constructor produces.

Validation goes into a private static helper, KontrolMiktariDogrula, that takes the value and the parameter name. It throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero. The NaN test has to be explicit because NaN compares false against everything, so a bare miktar < 0 would let it through. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive is needed. The message is written in English, like the existing comments.

Zero gets a deliberate decision. KontrolEt(0) is accepted and marks the package as checked with a quantity of 0, which is a legitimate outcome ("looked at it, found nothing"). That is different from KontrolIptal, which says the check never happened. KontrolMiktariEkle(0) is likewise accepted: it leaves the quantity unchanged but still sets the flag. Negative increments are rejected rather than treated as corrections, because a correction should be an explicit KontrolEt with the new total.

Validation happens before any assignment, so a rejected call leaves both values exactly as they were. That matters for a caller that catches the exception and continues with the same instance. In KontrolMiktariEkle the increment is validated first. The sum is then validated again inside KontrolEt. That catches overflow to infinity from adding two huge finite values, and also a negative or NaN quantity already stored through the public setter.

Some example values. Take a fresh instance: KontrolEdildiMi false, KontrolMiktari 0.
- Today a caller writing KontrolMiktari = 5 ends with false and 5, an inconsistent pair. With KontrolEt(5) the instance holds true and 5.
- A following KontrolMiktariEkle(3) gives true and 8.
- KontrolEt(-2) throws ArgumentOutOfRangeException naming miktar, and the instance stays at true and 8.
- KontrolEt(double.NaN) throws the same way.
- KontrolIptal() brings it back to false and 0.

Beyond the methods themselves, the comments need updating. The header comment describes what the constructor presets and which members can be null. I extend it with a sentence saying the control pair has dedicated operations that keep it consistent. A summary above the two Kontrol properties explains that they are meant to change together and that the setters remain for mapping. No existing comment becomes false. The Icerikler and Olculer comment is still accurate because those fields are untouched.

A test should pin down each case:
- KontrolEt sets both values.
- KontrolEt(0) yields true and 0.
- KontrolMiktariEkle accumulates across calls and sets the flag even from a fresh instance.
- KontrolIptal returns to false and 0.
- Negative, NaN and positive-infinity inputs throw ArgumentOutOfRangeException with ParamName "miktar", and the two values are unchanged afterwards.
- Direct setter assignment still works, since the mapping code relies on it.

@@ -4,7 +4,10 @@
  * TanimliPaketV2Baslik.YeniTanimliPaketOlustur builds instances by copying those identifiers in
  * from a header. The constructor presets every string column and both child lists, so a new
  * instance has no null member except the TanimliPaketBaslik navigation.
+ * KontrolEt, KontrolMiktariEkle and KontrolIptal change KontrolEdildiMi and KontrolMiktari
+ * together, so the control state cannot be left half updated.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -78,10 +81,48 @@
         [Column("PAKETMALZEMEMIKTARI")]
         public int PaketMalzemeMiktari { get; set; }
 
+        /// <summary>
+        /// KontrolEdildiMi and KontrolMiktari describe one control step and should change together.
+        /// The setters stay public for mapping; application code should prefer KontrolEt,
+        /// KontrolMiktariEkle and KontrolIptal.
+        /// </summary>
         [Column("KONTROLEDILDIMI")]
         public bool KontrolEdildiMi { get; set; }
         [Column("KONTROLMIKTARI")]
         public double KontrolMiktari { get; set; }
+
+        /// <summary>
+        /// Marks the package as checked with the given quantity. Zero is allowed and means the
+        /// package was checked with nothing counted. Negative, NaN or infinite values throw
+        /// ArgumentOutOfRangeException and leave the control state unchanged.
+        /// </summary>
+        public void KontrolEt(double miktar)
+        {
+            KontrolMiktariDogrula(miktar, nameof(miktar));
+
+            KontrolMiktari = miktar;
+            KontrolEdildiMi = true;
+        }
+
+        /// <summary>
+        /// Adds the given quantity to the checked quantity and marks the package as checked.
+        /// The increment follows the same rules as KontrolEt.
+        /// </summary>
+        public void KontrolMiktariEkle(double miktar)
+        {
+            KontrolMiktariDogrula(miktar, nameof(miktar));
+
+            KontrolEt(KontrolMiktari + miktar);
+        }
+
+        /// <summary>
+        /// Reopens the package: the control flag is cleared and the checked quantity reset to zero.
+        /// </summary>
+        public void KontrolIptal()
+        {
+            KontrolMiktari = 0;
+            KontrolEdildiMi = false;
+        }
 
         /// <summary>
         /// Unlike the material and package strings, BilesenKodu and BilesenAdi carry no [Required],
@@ -100,5 +141,11 @@
         /// </summary>
         public List<TanimliPaketV2Icerik> Icerikler;
         public List<TanimliPaketV2Olcu> Olculer;
+
+        private static void KontrolMiktariDogrula(double miktar, string parametreAdi)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar < 0)
+                throw new ArgumentOutOfRangeException(parametreAdi, miktar, "Control quantity must be a finite, non-negative number.");
+        }
     }
 }
